When an upload goes over the total size limit, the 413 message gives only the limit, so someone sending several PLC files cannot tell where it was reached. The message should also name the file that tripped it, using the name we store for uploads.

The total is checked twice: FileUploadHandler looks at the declared length before reading, and ChunkReceiver looks at the real byte count afterwards. Both record a 413 with PLC-E413_PAYLOAD_TOO_LARGE and a message built from the limit alone. At each point the offending IFormFile is in hand, yet its name is dropped. The form's files go through one FileUploadHandler that shares a single error cell, so the sender of a batch learns only that the batch is too big.

I keep the existing sentence and append the name after it. Working a second placeholder into the format would also do, but it complicates the PrintfFormat type arguments and alters the wording. With a suffix, anyone matching the start of the message still matches; a comparison against the whole text would not, and I should check for one. Status and code stay as they are.

The name should be the one an accepted file gets: blank becomes upload.bin, backslashes become slashes, and leading slashes go. That rule sits inline in ChunkReceiver, after its limit check, so I move it into a small static method that both checks and the success path use. Copying the expression into FileUploadHandler would let the two drift apart. A name made only of slashes still normalises to an empty string, as it does now, so the suffix is then empty.

Take a running total of 100,000,000 and a 5,000,000-byte file called \dir\a.plc. Today the message is "Total uploaded bytes exceed limit (104857600 bytes)."; afterwards it is "Total uploaded bytes exceed limit (104857600 bytes). File: dir/a.plc". With a blank name it ends in "File: upload.bin". The file named is the one at which the limit is crossed, not necessarily the largest. Tests should cover both checks, including a declared length smaller than the bytes read, a negative declared length, and an accepted file keeping its normalised name.

@@ -423,6 +423,15 @@
             this.File = file;
         }
 
+        // A blank name becomes "upload.bin". Otherwise backslashes become slashes and leading
+        // slashes are removed, so \dir\a.plc becomes dir/a.plc.
+        internal static string GetStoredFileName(IFormFile file)
+        {
+            return string.IsNullOrWhiteSpace(file.FileName)
+                ? "upload.bin"
+                : file.FileName.Replace('\\', '/').TrimStart('/');
+        }
+
         public override FSharpAsync<Unit> Invoke(byte[] bytes)
         {
             // The actual byte count is added here; the earlier check in FileUploadHandler only
@@ -432,21 +441,18 @@
             if (totalBytes.contents > 104857600L)
             {
                 // A file that crosses the limit is not added. The %d format yields "Total uploaded
-                // bytes exceed limit (104857600 bytes)."
+                // bytes exceed limit (104857600 bytes)." and the file's stored name follows it.
                 errOpt.contents = FSharpOption<Tuple<int, string, string>>.Some(
                     new Tuple<int, string, string>(413, "PLC-E413_PAYLOAD_TOO_LARGE", PrintfModule
                         .PrintFormatToStringThen(new PrintfFormat<FSharpFunc<long, string>, Unit, string, string, long>(
-                            "Total uploaded bytes exceed limit (%d bytes).")).Invoke(104857600L)));
+                            "Total uploaded bytes exceed limit (%d bytes).")).Invoke(104857600L) +
+                        " File: " + GetStoredFileName(File)));
                 // Zero is an async that completes with unit, so the caller's sequence continues
                 // normally.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
 
-            // A blank name becomes "upload.bin". Otherwise backslashes become slashes and leading
-            // slashes are removed, so \dir\a.plc becomes dir/a.plc.
-            string fileName = (string.IsNullOrWhiteSpace(File.FileName)
-                ? "upload.bin"
-                : File.FileName.Replace('\\', '/').TrimStart('/'));
+            string fileName = GetStoredFileName(File);
             UnifiedPlcIngestor.UploadedPlcFile item = new UnifiedPlcIngestor.UploadedPlcFile(fileName, bytes);
             uploaded.Add(item);
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -520,7 +526,8 @@
                         new Tuple<int, string, string>(413, "PLC-E413_PAYLOAD_TOO_LARGE", PrintfModule
                             .PrintFormatToStringThen(
                                 new PrintfFormat<FSharpFunc<long, string>, Unit, string, string, long>(
-                                    "Total uploaded bytes exceed limit (%d bytes).")).Invoke(104857600L)));
+                                    "Total uploaded bytes exceed limit (%d bytes).")).Invoke(104857600L) +
+                            " File: " + ChunkReceiver.GetStoredFileName(file)));
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
 
